A channel only says whether its reading is stable or not. While it is not, an operator cannot tell if the signal still wanders too much or if the stabilization time simply has not run out, nor how long the wait will be. Let each channel report how much its recent readings fluctuate, as a number and as display text, and the seconds the reading must still hold before it counts as stable. These figures must make sense after a unit change, so the stability judgement should then start afresh instead of mixing readings of two units. The stability criterion itself stays as it is.

UpdateStability already works out everything an operator would want to know and then throws most of it away. It queues the PV with its time, drops samples older than seconds + 1, finds the lowest and highest value, and boils that down to the single flag PVStabled. The flag is true when the oldest sample is at least seconds old and half the span is no more than the tolerance. When it is false, nothing tells which of the two conditions failed or by how much.

The first figure is therefore simple: half the span, in the unit of the PV, is exactly what is compared with the tolerance. I keep it as PVFluctuation and use the same value in the comparison, so the number on display and the verdict cannot drift apart. PVFluctuationText formats it through TrimF with Decimals, in the manner of TVText and SVText, and is empty while there is nothing to show.

The second figure needs more thought. The obvious choice is seconds minus the age of the oldest sample, but that misleads after a jump: the window stays full, so the result is zero while the channel is still far from stable. What really holds the channel back is the newest reading that does not fit with those after it. So RemainingSeconds walks the samples from the newest backwards, widening the span, until the tolerance is exceeded. That reading has to leave the window, which happens once it is more than seconds + 1 old.

Two waits can apply at once, and I take the longer. One is the time until the misfit drops out, seconds + 1 minus its age. The other is the time until the readings that do fit cover the stabilization time, seconds minus the age of the oldest of them. With readings closer together than a second the first one governs; with slow readings the second can be larger. If no reading breaks the tolerance, only the second matters, and it is kept from going below zero.

Take a tolerance of 0.01, a time of 10 seconds and one reading per second: 12.00 from second 0 to 5, then 12.05 from second 6 on. At second 12 the window holds seconds 1 to 12, half the span is 0.025, and today the only outcome is PVStabled = false. With the new members PVFluctuation is 0.025. The walk accepts seconds 12 back to 6 and stops at second 5, which is 7 seconds old, so both waits come to 4 and PVStableRemaining is 4. The naive formula would give zero or less there.

The remaining time is a forecast, not a promise. It assumes the coming readings stay with the current ones, and a fresh jump raises it again. Samples are dropped only when strictly older than seconds + 1, so a misfit sitting exactly on that limit gives a remaining time of 0 for one reading while PVStabled is still false. I accept that, because the flag remains the authority and real timestamps rarely land on the limit.

A unit change spoils these figures if I leave it alone. The queue stores bare numbers, so after a switch from V to mV, 12 and 12000 stand side by side, assuming the PV follows the unit at the next reading. Half the span is then 5994, a meaningless figure that would stay up until the last volt reading drops out after 11 seconds. With the window started afresh, the first millivolt reading gives a fluctuation of 0 and a remaining time of 10. The visible effect on PVStabled is that it can come back as soon as the new readings cover the 10 seconds.

I considered emptying the queue in the Unit setter, but that setter is probably reached from the user interface while readings arrive on another thread, and clearing a queue during the foreach would throw. Remembering the unit of the samples and comparing it at the next UpdateStability keeps the unit handling on the path that already fills the queue. The comparison uses object.Equals, so it relies on a unit being either a shared instance or comparable by value. That is probably so, but it still has to be checked, because a fresh instance per reading would empty the window every time.

ClearSamples has to reset both figures to NaN, otherwise an invalid reading would leave the last fluctuation standing beside an empty window. In UpdateStability I set the two figures before PVStabled, so anything that reacts to the flag finds matching numbers. Everything else is additional: VoltageChannel and other derived channels inherit the members, and callers that use fields such as CHA_V or CHB_R4k are not affected.

A test should pin down the jump example, a steady signal that counts down to 0 as PVStabled turns true, a NaN reading that empties both figures and the text, and a unit change in the middle of a window. A case with readings more than a second apart is worth having too, since that is where the two waits differ. UpdateStability reads DateTime.Now directly, so such tests need short stabilization times or generous margins.

@@ -253,6 +253,18 @@
             get { return Item != ElectricalChannelItem.None && Item != ElectricalChannelItem.Switch; }
         }
 
+        /// <summary>
+        /// Half the span of the readings the stability is judged on, in the PV's unit (not
+        /// scaled); NaN while there are none.
+        /// </summary>
+        public double PVFluctuation { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Seconds the PV probably still has to hold until it counts as stable: 0 when it is
+        /// stable, NaN while there are no readings to judge.
+        /// </summary>
+        public double PVStableRemaining { get; private set; } = double.NaN;
+
         public bool IsPVOverUpperLimit
         {
             get { return PV > UpperLimit; }
@@ -298,6 +310,14 @@
             get { return TrimF(SV, SVDecimals); }
         }
 
+        /// <summary>
+        /// The fluctuation with the decimals of the PV (empty while there is none).
+        /// </summary>
+        public string PVFluctuationText
+        {
+            get { return double.IsNaN(PVFluctuation) ? string.Empty : TrimF(PVFluctuation, Decimals); }
+        }
+
         private ScaleProfile _scale;
 
         /// <summary>
@@ -344,10 +364,12 @@
         }
 
         private readonly Queue<KeyValuePair<DateTime, double>> _samples = new Queue<KeyValuePair<DateTime, double>>();
+        private Unit _samplesUnit;
 
         /// <summary>
         /// Judges the stability of the PV: stable when, over the last stabilization time, the
         /// readings stayed within ± tolerance of their middle (both in the PV's unit).
+        /// After a change of the unit the judgement starts afresh.
         /// </summary>
         internal void UpdateStability(double tolerance, double seconds)
         {
@@ -356,6 +378,11 @@
             {
                 ClearSamples();
                 return;
+            }
+            if (!object.Equals(_samplesUnit, Unit))
+            {
+                ClearSamples();
+                _samplesUnit = Unit;
             }
             _samples.Enqueue(new KeyValuePair<DateTime, double>(now, PV));
             while ((now - _samples.Peek().Key).TotalSeconds > seconds + 1) _samples.Dequeue();
@@ -365,7 +392,11 @@
                 min = Math.Min(min, sample.Value);
                 max = Math.Max(max, sample.Value);
             }
-            PVStabled = (now - _samples.Peek().Key).TotalSeconds >= seconds && (max - min) / 2 <= tolerance;
+            double fluctuation = (max - min) / 2;
+            bool isStable = (now - _samples.Peek().Key).TotalSeconds >= seconds && fluctuation <= tolerance;
+            PVFluctuation = fluctuation;
+            PVStableRemaining = isStable ? 0 : RemainingSeconds(now, tolerance, seconds);
+            PVStabled = isStable;
         }
 
         /// <summary>
@@ -374,7 +405,29 @@
         internal void ClearSamples()
         {
             _samples.Clear();
+            PVFluctuation = double.NaN;
+            PVStableRemaining = double.NaN;
             PVStabled = false;
+        }
+
+        /// <summary>
+        /// Seconds until the PV is stable if it holds: the newest reading that does not fit the
+        /// ones after it has to leave the window, and the others have to cover the time.
+        /// </summary>
+        private double RemainingSeconds(DateTime now, double tolerance, double seconds)
+        {
+            KeyValuePair<DateTime, double>[] samples = _samples.ToArray();
+            double min = double.MaxValue, max = double.MinValue;
+            double held = 0;
+            for (int i = samples.Length - 1; i >= 0; i--)
+            {
+                min = Math.Min(min, samples[i].Value);
+                max = Math.Max(max, samples[i].Value);
+                double age = (now - samples[i].Key).TotalSeconds;
+                if ((max - min) / 2 > tolerance) return Math.Max(seconds + 1 - age, seconds - held);
+                held = age;
+            }
+            return Math.Max(0, seconds - held);
         }
 
         /// <summary>
